Every gem pickup writes the whole GameData to storage at once. During a wave, enemies can drop gems many times in quick succession, and each GEM_ADD event pays for a full save inside the frame that handles it. That causes hitches in the busiest part of play. Gains should be gathered up and written a short moment later, in one save. Spending gems must still be written at once so purchases are never lost. Pending changes must be written when the app is paused, quits or the manager is disabled. Potion count changes should be included in these deferred writes.

Today the CurrentGem setter ends with an unconditional SaveData(), which calls GameData.SaveData(gameData). AddGem runs this setter for every GEM_ADD event. Gem pickups happen throughout gameplay, often several in one frame when a group of enemies dies together. Each one writes the full save. GameData.SaveData probably serialises the whole object and writes it out, maybe through PlayerPrefs or a file, and either way that costs far more than the integer change it records. This is the hot path I want to make cheaper.

The setter already hints at the place to split the work. It has an if (value < gameData.gem) branch and an else branch, and both do the same assignment. That lets me treat the two directions differently without changing the shape of the method. A decrease comes from spending. The callers that decrease gems are the shop screens, which do CurrentGem -= currentCost and CurrentGem -= currentPrice. Spending is rare, and it must be durable: if the game is killed right after a purchase and the lower gem count was never written, the player gets the gems back. So the decreasing branch keeps its immediate SaveData(). An increase comes from pickups and rewards. Those are frequent, and losing a second or two of them in a hard crash costs very little. So the increasing branch only marks the data as dirty.

For the batching I add a dirty flag, a next-save time and a fixed delay of 2 seconds. MarkDataDirty sets the flag. It sets the deadline only when the flag was clear, so a steady stream of pickups cannot keep pushing the save back forever. The first unsaved change starts the clock and every later one rides along. A small Update checks the flag and the deadline each frame. When nothing is pending, that check is a single bool test. I measure the deadline with Time.unscaledTime, not Time.time, because this class changes Time.timeScale. The x2 mode runs at 1.5. ResumeGame exists, which suggests the game elsewhere pauses by setting the scale to 0. With scaled time a pending save could wait forever on a paused screen. Unscaled time makes the delay mean real seconds in every mode.

One other approach would be to skip saving during gameplay entirely and rely on CallEndGame. That leaves too much exposed: a whole wave of gems could be lost if the app is killed mid-run, and CallEndGame depends on the game ending normally. A coroutine per change would also work, but it would allocate and start work on every pickup, which is the opposite of the goal. A flag plus a cheap per-frame check is the lightest option that still bounds how long data stays unsaved.

Deferred data has to be written at the points where the process may disappear. I add OnApplicationPause, which flushes when pauseStatus is true. On mobile that is the last reliable moment before the OS may kill the app. I also add OnApplicationQuit, and OnDisable now flushes before it unregisters the listeners. A flush checks the flag first and does nothing if nothing is pending. On quit Unity calls both OnApplicationQuit and OnDisable, and the second call is a no-op because SaveData now clears the flag. Every write, including the immediate one on spending and the one from CallEndGame, also writes any pending gains and resets the flag. That way a purchase never leaves an older pending save behind to run later. The write would not be wrong, since it would hold the current state, but it would be wasted.

The potion setters currently never save. The comment on CurrentHpPotion says so: counts reach storage only on the next save, for example from CallEndGame or a gem change. Now that gem gains no longer save immediately, that indirect route happens less often. So I have both potion setters mark the data dirty. Potions are then written within the same delay as gem gains. This is a small change callers could notice: a potion bought or used is now persisted within about two seconds instead of waiting for an unrelated save. It fits the same purpose, and I will rewrite that comment, since it becomes false.

The equal-value case changes as well. The present setter says that setting the same value posts nothing but still saves. Under the new scheme there is nothing to write, so the setter returns early. It posts nothing, as before, and it no longer saves. If something else is pending, it stays pending until the deadline or the next flush, which is fine. The comment there is updated to say so. The order of operations otherwise stays the same: GEM_CHANGE is still posted with value - gameData.gem before the field is assigned. Any listener that reads CurrentGem during that event therefore sees the same old value it sees today.

A worked example. Gems are at 50, and three GEM_ADD events with param 5 arrive in one frame. Today that gives three GEM_CHANGE posts of +5, gem values 55, 60 and 65, and three full writes. With the new lines there are the same three posts and the same values, the flag is set on the first event with a deadline 2 real seconds later, and there is exactly one write when Update passes that deadline. Second example: with 65 gems unsaved, the shop sets CurrentGem -= 30. The value 35 is below 65, so GEM_CHANGE is posted with -30, the field becomes 35, and SaveData runs at once. That writes 35 and clears the flag, so Update has nothing left to do.

The setters still use the gameData field directly, and the XML comment on GetGameData about that requirement stays true. The += and -= used by AddGem and the shop read through the getter first, so the field is loaded before the setter touches it. FlushData cannot see a null gameData with the flag set, because the flag is only ever set right after writing to that object.

The doc comment at the top of the class says a gem change saves at once. I will reword it to describe the new split: gains are batched, spending is saved immediately, and potion changes are deferred too.

Names other code depends on stay the same. CurrentGem, CurrentHpPotion, CurrentStPotion, CallEndGame and the public speed and tutorial methods keep their signatures. The new members are private. Callers such as the gem display, which reads CurrentGem, still get the in-memory value right away, because only the write to storage is delayed.

A test should check three things. Raising CurrentGem does not call GameData.SaveData immediately, and does call it once after the delay even with Time.timeScale at 0. Lowering CurrentGem saves in the same call. Setting the same value posts no GEM_CHANGE. A pause test should show that OnApplicationPause(true) writes pending gains, and that OnApplicationPause(false) and a second flush do not write again.

@@ -2,7 +2,9 @@
  * Holds global game state: a lazily created singleton, the player object found by tag, and the
  * saved GameData with gem and potion counts. Start subscribes to the GEM_ADD, HPPOTION_ADD and
  * STPOTION_ADD events and routes each to the matching property setter. A gem change also posts
- * GEM_CHANGE with the difference and saves at once. The class also switches game speed through
+ * GEM_CHANGE with the difference. Spending gems saves at once; gains and potion changes only mark
+ * the data dirty and are written together a short real-time delay later, or when the app is
+ * paused, quits or the manager is disabled. The class also switches game speed through
  * Time.timeScale and stores whether the tutorial popup is disabled as a PlayerPrefs key.
  */
 using Dralaza;
@@ -58,33 +60,47 @@
         set 
         {
             // Posts the difference, e.g. going from 50 to 30 posts -20. Setting the same value
-            // posts nothing but still saves.
-            if(value != gameData.gem)
-                this.PostEvent(EventID.GEM_CHANGE, value - gameData.gem);
+            // changes nothing, so it posts nothing and schedules no save.
+            if (value == gameData.gem)
+                return;
+            this.PostEvent(EventID.GEM_CHANGE, value - gameData.gem);
             if (value < gameData.gem)
             {
+                // Spending is rare and must not be lost, so it is written at once. This also
+                // writes any gains still pending.
                 gameData.gem = value;
+                SaveData();
             }               
             else
             {
+                // Gains arrive often during play (pickups, rewards), so they are batched into
+                // one save instead of writing the whole GameData for every event.
                 gameData.gem = value;
+                MarkDataDirty();
             }
-            SaveData();
         }
     }
 
     public int CurrentHpPotion
     {
         get { return GetGameData.GetItemValue(TypeItemShop.HPPotion); }
-        // This setter does not call SaveData; potion counts reach storage on the next save, such
-        // as from CallEndGame or a gem change.
-        set { gameData.SetItemValue(TypeItemShop.HPPotion, value);}
+        // Potion changes are not written at once; they are marked dirty and reach storage with
+        // the next deferred save, or earlier if something else saves first.
+        set 
+        { 
+            gameData.SetItemValue(TypeItemShop.HPPotion, value);
+            MarkDataDirty();
+        }
     }
 
     public int CurrentStPotion
     {
         get { return GetGameData.GetItemValue(TypeItemShop.STPotion); }
-        set { gameData.SetItemValue(TypeItemShop.STPotion, value); }
+        set 
+        { 
+            gameData.SetItemValue(TypeItemShop.STPotion, value);
+            MarkDataDirty();
+        }
     }
 
     /// <summary>
@@ -114,6 +130,19 @@
 
     #region PopUpTutorialSetting
     private readonly string keyDisableTutorial = "DisablePopUpTutorial";
+    #endregion
+
+    #region SAVE DATA
+    /// <summary>
+    /// Set when gems were gained or potions changed and the result is not yet in storage.
+    /// </summary>
+    private bool isDataDirty = false;
+    /// <summary>
+    /// Real seconds between the first unsaved change and the save that writes it.
+    /// Measured in unscaled time so neither speed mode nor a paused time scale delays it.
+    /// </summary>
+    private readonly float delaySaveData = 2f;
+    private float nextSaveTime = 0f;
     #endregion
 
     void Start()
@@ -127,8 +156,32 @@
         this.RegisterListener(EventID.STPOTION_ADD, OnReceiveEventAddStPotionRef);
     }
 
+    void Update()
+    {
+        // Cheap when nothing is pending: a single flag check per frame.
+        if (isDataDirty && Time.unscaledTime >= nextSaveTime)
+        {
+            SaveData();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The process may be killed while in the background, so write pending changes now.
+        if (pauseStatus)
+        {
+            FlushData();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushData();
+    }
+
     void OnDisable()
     {
+        FlushData();
         EventGameHandleExtension.UnRegistListener(EventID.GEM_ADD, OnReceiveEventAddGemRef);
         EventGameHandleExtension.UnRegistListener(EventID.HPPOTION_ADD, OnReceiveEventAddHpPotionRef);
         EventGameHandleExtension.UnRegistListener(EventID.STPOTION_ADD, OnReceiveEventAddStPotionRef);
@@ -211,8 +264,28 @@
         player.transform.position = Vector3.zero;
     }
 
+    private void MarkDataDirty()
+    {
+        // Only the first pending change sets the deadline, so a steady stream of gains cannot
+        // keep pushing the save back.
+        if (!isDataDirty)
+        {
+            isDataDirty = true;
+            nextSaveTime = Time.unscaledTime + delaySaveData;
+        }
+    }
+
+    private void FlushData()
+    {
+        if (isDataDirty)
+        {
+            SaveData();
+        }
+    }
+
     private void SaveData()
     {
         GameData.SaveData(gameData);
+        isDataDirty = false;
     }
 }
